When the port-check POST fails at the transport level, the tool gives up straight away. This covers a refused connection, a timeout, a DNS failure on the client side, or a 200 reply with an empty body. In each case it reports ERR_SERVER_NOT_FOUND and prints no results.

A short network hiccup therefore fails the whole TCP or UDP check. Callers should be able to opt in to a bounded number of extra attempts, with a pause between them. Real HTTP error answers should stay final and not be retried. Existing callers that ask for nothing should behave exactly as today.

The HTTP connector makes exactly one POST per check. `PostRequest` builds a fresh handler and client, adds the cookie headers and sends the JSON body. It maps the response status through `ValueConverter.HttpStatusCodeToPortCheckResult` and reads the body. Two situations collapse into `ERR_SERVER_NOT_FOUND`. The first is any exception thrown during the request. The second is a success status whose body is null or empty. `HttpConnect` blocks on `.Result`, and when the status is not SUCCESS it returns that status, or `ERR_INVALID_HOST_NAME` if the body carries a DNS lookup message, and writes no `-RESULT` lines. A single dropped connection or slow answer is enough to fail the whole check.

Those two cases differ from an HTTP error status. An exception or an empty 200 says nothing final about the server; trying again a moment later may well succeed. An HTTP error status is an answer the server actually gave, and repeating the same request is unlikely to change it. So a retry should cover only the two transport-style failures. I cannot simply retry whenever the status equals `ERR_SERVER_NOT_FOUND`, because the converter might map some HTTP status codes to that value too. That would quietly start retrying real server answers.

The attempt therefore has to report, besides its status and text, whether it failed in a retryable way. `PostRequest` is private, so I can change its return type to `Tuple<PortCheckResult, string, bool>` without touching any other file. A local `retryable` flag starts false. It becomes true in the empty-body branch and in the `catch` block, the two places that set `ERR_SERVER_NOT_FOUND` on their own. It is returned as the third item. The branch that logs "POST response error." leaves it false.

The loop itself goes in a new private async method, `PostRequestWithRetry`, which `HttpConnect` calls instead of `PostRequest`. It runs attempt 0 to `retryCount` inclusive, which gives at most one plus `retryCount` requests. Before every attempt after the first it logs the attempt number. If the interval is positive, it awaits `Task.Delay` for that many milliseconds. After each attempt it stops as soon as the third tuple item is false. At the end it returns the status and text of the last attempt as the same `Tuple<PortCheckResult, string>` that `HttpConnect` already expects. The rest of `HttpConnect` keeps working unchanged: the DNS message check, the SUCCESS check and the per-port output.

I loop around whole `PostRequest` calls rather than around the `PostAsync` line inside it. Each attempt then gets a new `HttpClientHandler`, `HttpClient` and `ByteArrayContent`. That matters for two reasons. First, the cookies are added to `client.DefaultRequestHeaders` inside the `try`. Reusing one client would stack a second copy of every `Cookie` header on each retry. Second, on .NET Framework `HttpClient` disposes the request content after sending, so a reused `ByteArrayContent` would throw on the second send. Rebuilding per attempt also keeps the exception behaviour of each attempt identical to today's single request. That includes a bad cookie value raising inside the `try` and being caught there. The cost is that `ServicePointManager.SecurityProtocol` is set again on each attempt. That is the same process-wide value every time, so it is harmless.

The setting has to reach the connector somehow. `ConfigurationInfo` belongs to another part of the program, and I do not want to add fields to it or change what is stored there. So I add a second constructor, `HttpConnecter(ConfigurationInfo info, int retryCount, int retryIntervalMilliseconds)`. The existing one-argument constructor chains to it with 0 and 0. The TCP and UDP checkers both construct the connector with only `confInfo` and call `HttpConnect` from a long-running task. They keep getting exactly one attempt and no delay, so their behaviour and output do not change. Opting in is a matter of calling the new constructor.

Negative values make no sense for either parameter. A negative count would make the loop run zero times and leave the result null. The new constructor therefore throws `ArgumentOutOfRangeException` with the parameter name for a negative `retryCount` or `retryIntervalMilliseconds`. I pass the names as string literals rather than `nameof`, which the file does not use anywhere else. An interval of zero is allowed and means the attempts follow immediately; I skip `Task.Delay` entirely in that case.

Blocking is not a new concern. `HttpConnect` already blocks on `postResult.Result` while `PostRequest` awaits `PostAsync` and `ReadAsStringAsync`. Adding `await Task.Delay` in the wrapper follows the same pattern. The caller runs this on a long-running task, which probably has no synchronization context, so the continuations resume on the thread pool. Callers should keep in mind that the total wait can grow. With the default `HttpClient` timeout it can reach roughly one plus `retryCount` times that timeout, plus the delays.

Take an example with the retrying constructor and a count of 2 and an interval of 1000. Suppose the server refuses connections every time. Today `PostAsync` throws once and `HttpConnect` returns `ERR_SERVER_NOT_FOUND` with an empty text. With the change, the first attempt throws and is flagged retryable. After one second a second attempt runs, then after another second a third. All three fail, so the loop ends, and `HttpConnect` still receives `ERR_SERVER_NOT_FOUND` and an empty string. The return value is the same, just later and with two retry debug lines in the log.

Now take a case where the retry helps. The first attempt gets a 200 with an empty body, so it returns `ERR_SERVER_NOT_FOUND` with "response body is empty." logged and retryable set. The second attempt gets a 200 with a JSON results body. That attempt returns SUCCESS with retryable false, the loop stops, and `HttpConnect` prints the `-RESULT` line for each port as usual. Today the same sequence would have ended after the first attempt with no output at all.

An HTTP error is handled differently, say a status the converter maps to something other than SUCCESS. The attempt logs "POST response error.", returns that status with whatever body came back, and leaves the flag false. The wrapper stops after one attempt even with a count of 2. The caller still parses the body, so the existing DNS-lookup message check keeps producing `ERR_INVALID_HOST_NAME` exactly as before.

Several comments need mending. The one in `HttpConnect` says the call blocks until the POST finishes; it should now say the POST and any retries. The comment in the `catch` block should mention that such failures may be retried. The `PostRequest` doc comment's `<returns>` should describe the third item. The field comments and the new constructor's doc follow the file's existing Japanese summary style.

One subtlety is which body reaches the caller. Each attempt starts with `retText` at "", so the text returned is always from the last attempt, never a mix of attempts. An early attempt that read a partial body before throwing leaves no trace once a later attempt succeeds. If every attempt fails, the caller sees the last attempt's text, as it would have seen the only attempt's text before.

Tests should pin several things down. The one-argument constructor must make exactly one request even when it fails. With a count of N, a server that always refuses connections must receive N plus one requests and yield `ERR_SERVER_NOT_FOUND`. An empty 200 followed by a filled 200 must give SUCCESS and the result lines. An HTTP error status must produce a single request regardless of the count. Each attempt must carry the cookie headers exactly once. Negative arguments must throw `ArgumentOutOfRangeException`.

@@ -16,13 +16,40 @@
         // 入力設定情報
         private readonly ConfigurationInfo confInfo;
 
+        // POST失敗時の再試行回数
+        private readonly int retryCount;
+
+        // 再試行までの待機時間(ミリ秒)
+        private readonly int retryIntervalMilliseconds;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="info"> 入力情報 </param>
         public HttpConnecter(ConfigurationInfo info)
-        {
+            : this(info, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(再試行指定あり)
+        /// </summary>
+        /// <param name="info"> 入力情報 </param>
+        /// <param name="retryCount"> 通信失敗時の再試行回数 </param>
+        /// <param name="retryIntervalMilliseconds"> 再試行までの待機時間(ミリ秒) </param>
+        public HttpConnecter(ConfigurationInfo info, int retryCount, int retryIntervalMilliseconds)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+            if (retryIntervalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryIntervalMilliseconds");
+            }
             confInfo = info;
+            this.retryCount = retryCount;
+            this.retryIntervalMilliseconds = retryIntervalMilliseconds;
         }
 
         /// <summary>
@@ -33,9 +60,9 @@
         public PortCheckResult HttpConnect(Dictionary<int,string> sendInfoList)
         {
             // 接続処理
-            Task<Tuple<PortCheckResult, string>> postResult = this.PostRequest(confInfo, sendInfoList);
-            // Blocks the caller until the POST finishes. PostRequest catches its own exceptions,
-            // so the Result normally holds a status instead of throwing.
+            Task<Tuple<PortCheckResult, string>> postResult = this.PostRequestWithRetry(confInfo, sendInfoList);
+            // Blocks the caller until the POST and any retries finish. PostRequest catches its own
+            // exceptions, so the Result normally holds a status instead of throwing.
             PortCheckResult resultHttp = postResult.Result.Item1;
             string responseText = postResult.Result.Item2;
             Logger.Debug("POST response recieve. responseText :" + responseText);
@@ -89,14 +116,48 @@
         }
 
         /// <summary>
+        /// HTTP Postリクエスト(再試行あり)
+        /// </summary>
+        /// <param name="confInfo"> 送信データ </param>
+        /// <returns> 最後の試行のステータスとレスポンス文字列 </returns>
+        private async Task<Tuple<PortCheckResult, string>> PostRequestWithRetry(ConfigurationInfo confInfo, Dictionary<int, string> sendInfoList)
+        {
+            Tuple<PortCheckResult, string, bool> attemptResult = null;
+            for (int attempt = 0; attempt <= retryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Logger.Debug("POST retry. attempt:" + attempt.ToString() + "/" + retryCount.ToString());
+                    if (retryIntervalMilliseconds > 0)
+                    {
+                        await Task.Delay(retryIntervalMilliseconds);
+                    }
+                }
+
+                // Each attempt uses a new client and content, so cookies are not added twice and
+                // the disposed request content is never reused.
+                attemptResult = await this.PostRequest(confInfo, sendInfoList);
+
+                // Only transport failures (exception or empty body) are retried. An HTTP error
+                // status is the server's answer and is returned as is.
+                if (attemptResult.Item3 == false)
+                {
+                    break;
+                }
+            }
+            return new Tuple<PortCheckResult, string>(attemptResult.Item1, attemptResult.Item2);
+        }
+
+        /// <summary>
         /// HTTP Postリクエスト
         /// </summary>
         /// <param name="confInfo"> 送信データ </param>
-        /// <returns> Httpステータスコード </returns>
-        private async Task<Tuple<PortCheckResult,string>> PostRequest(ConfigurationInfo confInfo, Dictionary<int, string> sendInfoList)
+        /// <returns> Httpステータスコード、レスポンス文字列、再試行可能な失敗かどうか </returns>
+        private async Task<Tuple<PortCheckResult, string, bool>> PostRequest(ConfigurationInfo confInfo, Dictionary<int, string> sendInfoList)
         {
             string retText = "";
             PortCheckResult retStatus = PortCheckResult.SUCCESS;
+            bool retryable = false;
 
             // Sets a process-wide setting, so every later connection in this process is limited to
             // TLS 1.2.
@@ -146,6 +207,7 @@
                                     {
                                         Logger.Debug("response body is empty.");
                                         retStatus = PortCheckResult.ERR_SERVER_NOT_FOUND;
+                                        retryable = true;
                                     }
                                 }
                                 else
@@ -158,14 +220,15 @@
                         {
                             Logger.Error("POST request Exception. message:" + e.Message);
                             // Any exception, including connection, DNS and timeout failures, is
-                            // reported as ERR_SERVER_NOT_FOUND. retText keeps whatever was read
-                            // before the failure.
+                            // reported as ERR_SERVER_NOT_FOUND and may be retried. retText keeps
+                            // whatever was read before the failure.
                             retStatus = PortCheckResult.ERR_SERVER_NOT_FOUND;
+                            retryable = true;
                         }
                     }
                 }
             }
-            return new Tuple<PortCheckResult, string>(retStatus, retText);
+            return new Tuple<PortCheckResult, string, bool>(retStatus, retText, retryable);
         }
     }
 }
